The page's focus handling is harder to follow than it should be. The handlers for moving focus forward, moving it back and scrolling into view each work out their own target index from mPageNumber. The reader has to compare all three to see that they mean the next page, the previous page and this page. ReceiveFocus also branches on a flag only to pass the same value on either way. Please simplify this so the page arithmetic lives in one place and each handler states its intent. Behaviour must stay exactly as it is, including the target indexes and rectangles.

The three handlers that raise a focus request all do the same thing: they build a MoveFocusFromPageArgs from an index and a rectangle, and hand it to FireOnMoveFocusToNewPage with this page as the sender. What differs is the index expression, which is mPageNumber in FocusMoveNextHandler, mPageNumber - 2 in FocusMovePreviousHandler and mPageNumber-1 in Grid_ScrollControlIntoViewRequested. Read one at a time, none of these says what it means. "Next" passes the number unchanged, and "previous" subtracts two, which looks like a slip until the scroll handler is read beside it.

The pattern makes sense once the scroll handler is taken as the centre. It asks for the page that holds the grid, so mPageNumber - 1 is this page's own index, and next and previous are one either side of it. That suggests mPageNumber counts from one while the receiver of the event counts from zero. I am inferring this from the three expressions, and the base class probably confirms it, but the refactor doesn't depend on it, because the numbers sent stay the same. Today the explanation sits in comments spread over the three handlers, each referring to the others, so a change to one can quietly make another's comment wrong.

I want the conversion written once, in a private method that takes an offset from this page and a rectangle. It raises the event with mPageNumber - 1 + offset. The handlers then pass 1, -1 and 0, which read as forward, back and here. The next and previous handlers keep passing Rectangle.Empty, and the scroll handler keeps passing the rectangle it has just converted to the page's client coordinates. The sender is still this page, and each handler still raises exactly one request.

Working through values: with mPageNumber at 3, the present lines send 3 for next, 1 for previous and 2 for scroll. The new expression gives 3 - 1 + 1 = 3, 3 - 1 - 1 = 1 and 3 - 1 + 0 = 2. With mPageNumber at 1, previous sends -1 today, and 1 - 1 - 1 is still -1. I keep that value on purpose and add no range check. Whoever handles the event probably treats an index outside the pages as nowhere to go, or as a cue for something else, and clamping it here would be a behaviour change passed off as tidying. The comment on the new method says so, so that nobody mistakes it for an oversight.

I considered a smaller step: a property for this page's own index, with each handler still building its own arguments. That would name the centre value but leave the construction and the call repeated three times. I also considered moving the helper up into the base class, since sibling pages may well do the same arithmetic. That reaches beyond this page and would need the siblings checked first, so a private method here is the right size for now.

ReceiveFocus belongs to the same clean-up because it is the receiving end of the same focus movement. It tests xiAtStart and calls the grid's ReceiveFocus with true in one branch and false in the other. The parameter is a bool, so passing it directly gives the grid the same argument in both cases: true still arrives as true, false as false. The comment above it talks about both branches and would become untrue, so it has to be reworded along with the code.

Nothing outside the page should need to change. The public overrides keep their names and signatures, and the new method is private. ActivityGroupSummaryViewController constructs this page from its state and loops over its pages by this type, and neither of those is touched.

A test should pin the event arguments rather than the helper. For a page with mPageNumber 3, the three handlers should produce indexes 3, 1 and 2, with an empty rectangle for the first two and the converted one for the scroll request. A second case with mPageNumber 1 should pin next at 1, previous at -1 and scroll at 0, since the first page is where a well-meant clamp would creep in. For ReceiveFocus, it is enough to check that each flag value reaches the grid unchanged.

@@ -250,19 +250,28 @@
 
         #endregion
  
+        /// <summary>
+        /// Requests a focus move to the page that lies xiPageOffset pages away from this one.
+        /// This page's own target index is mPageNumber - 1, so for mPageNumber 3 the offsets 1, -1
+        /// and 0 give 3, 1 and 2. The index is not range checked: for mPageNumber 1 an offset of
+        /// -1 gives -1.
+        /// </summary>
+        /// <param name="xiPageOffset">Number of pages to move by. 0 means this page.</param>
+        /// <param name="xiVisibleRect">Rectangle to pass on with the request, or Rectangle.Empty.</param>
+        private void RequestFocusAtPageOffset(int xiPageOffset, Rectangle xiVisibleRect)
+        {
+            int lTargetPage = mPageNumber - 1 + xiPageOffset;
+            FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(lTargetPage, xiVisibleRect));
+        }
+
         public override void FocusMoveNextHandler(object sender, EventArgs e)
         {
-            // The three focus handlers pass mPageNumber, mPageNumber - 2 and mPageNumber - 1. For
-            // mPageNumber 3 they pass 3 (next), 1 (previous) and 2 (scroll). For mPageNumber 1 the
-            // previous target is -1.
-            FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(mPageNumber, Rectangle.Empty));
+            RequestFocusAtPageOffset(1, Rectangle.Empty);
         }
 
         public override void FocusMovePreviousHandler(object sender, EventArgs e)
         {
-            // Moves focus back. The index is two less than mPageNumber, one below the value the
-            // scroll handler uses.
-            FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(mPageNumber - 2, Rectangle.Empty));
+            RequestFocusAtPageOffset(-1, Rectangle.Empty);
         }
 
         private void Grid_ScrollControlIntoViewRequested(object sender, ScrollControlIntoViewArgs e)
@@ -275,23 +284,15 @@
             // the grid, and its size stays the same.
             Point lPt = usrActivityGroupSummaryGrid.PointToScreen(lRect.Location);
             lRect.Location = this.PointToClient(lPt);
-            // Passes the middle index, between the next and previous targets, together with the
-            // converted rectangle.
-            FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(mPageNumber-1, lRect));            
+            // The grid is on this page, so the offset is 0. The converted rectangle goes with the
+            // request.
+            RequestFocusAtPageOffset(0, lRect);
         }
 
         public override void ReceiveFocus(bool xiAtStart)
         {
-            // Both branches pass the same flag on to the grid, telling it to take focus at its
-            // start or at its end.
-            if (xiAtStart)
-            {
-                usrActivityGroupSummaryGrid.ReceiveFocus(true);
-            }
-            else
-            {
-                usrActivityGroupSummaryGrid.ReceiveFocus(false);
-            }
+            // The flag tells the grid to take focus at its start (true) or at its end (false).
+            usrActivityGroupSummaryGrid.ReceiveFocus(xiAtStart);
         }
 
         public override ControlLib.TalraBexComplexControlBase[] ComplexControls()
